Creating the report data for a PID block always turns its type into text, for every block in the list, even when that default text is replaced by a localized one before anybody reads it. In projects with many PID blocks this is repeated, wasted work on the path that prepares the report. Building the rows should not pay for a default type text that may never be used, and reading that default should stay cheap. Callers must notice no difference: LocalizedType still gives the type's name until a text is set, and afterwards exactly what was set.

The constructor ends by assigning Type.ToString() to LocalizedType. Everything just before it, such as PwmOutputBit and Trigger, is a plain copy from the Pid, so this last statement is the one that does real work. Calling ToString on an enum value boxes it and looks up the member name through the runtime's enum support, which costs far more than copying a reference. ReportPidsCollectionData creates one ReportPidData per selected Pid, so the conversion runs once per row.

LocalizedType has a public setter and is described as a localized text, so the enum name is really only a starting value. ReportPidsFactory loops over the PIDs and probably sets the localized text there, though that still has to be checked. If it does, the name made in the constructor is thrown away unread. If it does not, the same few names are still looked up again for every row, because there are far fewer PID types than there can be PID blocks.

I want to fix both halves. The constructor should stop producing the name, and LocalizedType should supply it only when someone reads the property before setting it. The Type that the getter relies on is copied in the constructor and has a private setter, so a later read gives the name of the same value the constructor would have converted. A change made to the Pid afterwards does not leak into the row.

Deferring alone would make the getter format the enum on every read, where today a read merely returns a stored string. I could store the name on first read, but then a getter would modify the row, and each row would still do its own conversion. A static table of names, filled once from Enum.GetValues, avoids both: an unset LocalizedType costs a dictionary lookup, and all rows share the same strings. The table is only read after the type initializer has filled it, so concurrent readers need no lock. A hand-written switch over the types would also be quick, but it would have to follow every new member of PidTypeEnum.

Two cases need care. The first is null: today, setting LocalizedType to null makes it read back as null. If the getter treated a null field as "not set", it would bring the enum name back, which a caller could notice. So I keep a separate flag, localizedTypeAssigned, that the setter raises whatever the value is. The second is a numeric value with no defined member. The table has no entry for it, so GetTypeName falls back to type.ToString(). I also fill the table through the indexer rather than Add, because two enum members sharing one number would otherwise throw on the duplicate key.

Take a report of 200 PIDs where each row gets a localized text before it is read. Under the present lines the constructors perform 200 enum conversions and all 200 results are discarded. Under the new lines the constructors perform none, and the only conversions left are the ones that fill the table, at most once per process and one for each value that Enum.GetValues returns. If nobody sets a text, the 200 reads become 200 lookups in that table.

For the results themselves, take a row whose type has the undefined value 99. LocalizedType reads "99" today, and it still reads "99" through the fallback. If a caller then sets "Regulator", both versions return "Regulator"; if the caller sets null, both return null. The price is one extra bool per row, which is small beside the strings and settings it already carries. The using directives for System and System.Collections.Generic are needed for Enum and Dictionary.

A test should pin down that a fresh ReportPidData returns Type.ToString() from LocalizedType for every member of PidTypeEnum and for one undefined value. It should also check that an assigned text, an empty string and null each come back unchanged, and that setting the text on one row leaves another row of the same type with its default name. Those checks protect the behaviour; the saving itself follows from the constructor no longer touching the enum's text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Enums;
 
@@ -8,6 +10,14 @@
     /// </summary>
     public class ReportPidData
     {
+        /// <summary>
+        /// The names of the defined PID types, built once and shared by all rows.
+        /// </summary>
+        private static readonly Dictionary<PidTypeEnum, string> TypeNames = CreateTypeNames();
+
+        private string localizedType;
+        private bool localizedTypeAssigned;
+
         /// <summary>
         /// Creates the data of <paramref name="pid"/>.
         /// </summary>
@@ -55,7 +65,6 @@
             PwmPeriod = pid.PwmPeriod;
             PwmOutputBit = pid.PwmOutputBit;
             Trigger = pid.Trigger;
-            LocalizedType = Type.ToString();
         }
 
         /// <summary>Gets the PID's address.</summary>
@@ -184,8 +193,16 @@
         /// <summary>Gets the PID's Trigger.</summary>
         public string Trigger { get; private set; }
 
-        /// <summary>Gets or sets the localized text of LocalizedType.</summary>
-        public string LocalizedType { get; set; }
+        /// <summary>Gets or sets the localized text of LocalizedType; until one is set, the name of the PID's Type.</summary>
+        public string LocalizedType
+        {
+            get { return localizedTypeAssigned ? localizedType : GetTypeName(Type); }
+            set
+            {
+                localizedType = value;
+                localizedTypeAssigned = true;
+            }
+        }
 
         /// <summary>Gets or sets the localized text of LocalizedActionType.</summary>
         public string LocalizedActionType { get; set; }
@@ -201,5 +218,23 @@
 
         /// <summary>Gets or sets the localized text of LocalizedManualModeType.</summary>
         public string LocalizedManualModeType { get; set; }
+
+        /// <summary>Gets the name of <paramref name="type"/>, or its number if it is not a defined type.</summary>
+        private static string GetTypeName(PidTypeEnum type)
+        {
+            string name;
+            return TypeNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        private static Dictionary<PidTypeEnum, string> CreateTypeNames()
+        {
+            var names = new Dictionary<PidTypeEnum, string>();
+            foreach (PidTypeEnum type in Enum.GetValues(typeof(PidTypeEnum)))
+            {
+                names[type] = type.ToString();
+            }
+
+            return names;
+        }
     }
 }
